The script that reports a framed page's endpoint looks for document.platform once a second and gives up for good after 30 looks. Both numbers are fixed, so the host cannot adapt them. A frame that sets its platform after about half a minute is never reported, and one that is ready at once still waits a full second. Let the host choose how often the script looks and how many times, and have it refuse values that make no sense. A host that chooses nothing must get today's timing.

GetReportUtopiaEndpointScript returns a small self-contained script that waits for document.platform to be set. Each look happens inside a setTimeout of 1000 milliseconds. When the property is still empty the script raises i, and it arranges another look only if i is below 30. When the property holds the expected value, the script posts a message to the parent window. Both numbers are literals inside the JavaScript text, and the method takes no arguments, so the C# side has no say in either of them.

That fixed schedule hurts at both ends. Suppose a page sets its platform about 35.5 seconds after injection. The looks come at roughly 1, 2, 3 and so on up to 30 seconds; the thirtieth raises i to 30, the comparison 30 < 30 is false, and nothing is scheduled again. The parent never hears from that frame. Suppose instead that the platform is there after 200 milliseconds. The first look still comes only at about one second, so the report is some 800 milliseconds later than it has to be.

I will give the method two optional integer parameters, checkIntervalMilliseconds with a default of 1000 and maxChecks with a default of 30. The slow page is covered by asking for 60 checks: the thirty-sixth look, at about 36 seconds, finds the value and posts. The fast page is covered by asking for an interval of 250: its first look, at about 250 milliseconds, already succeeds. The two settings multiply, though. An interval of 250 with the default count gives up after about 7.5 seconds, so a host that wants quick looks and the old half minute has to ask for 120 checks. The documentation comment should state that product plainly.

I considered a single total timeout instead of a count. The script already counts attempts, and its limit is already a plain comparison on i, so a count fits what is there and leaves the loop logic alone. A timeout would need either a clock in the JavaScript or a division with rounding in C#, and neither buys anything. I also prefer optional parameters to a second overload, because an overload would hold the same script or merely forward two numbers. The host calls this method with no arguments today, and that call still compiles and gets 1000 and 30.

Bad values need an answer now that they can be passed in. A count of zero or less would still make one look, since the first is scheduled before i is ever compared, so the script would quietly do something other than what was asked. An interval of zero or less would turn the waiting into a burst of looks that uses up its count almost at once. I will throw ArgumentOutOfRangeException for either, naming the parameter, before any script text is built. A count of 1 is valid and means exactly one look: i becomes 1, and 1 < 1 is false.

The numbers go into JavaScript source, so I will format them with the invariant culture. For positive integers this is mostly a matter of making the intent explicit, but it costs nothing. There is no upper bound to add: the largest int is also the largest delay that browsers normally accept for setTimeout.

The inner JavaScript function is called checkIfDocumentPlatformSetInOneSecond, which becomes untrue as soon as the interval can differ. I will rename it to scheduleDocumentPlatformCheck at its definition and at both calls. It lives inside the function wrapper, so no page code can depend on the name. The posted message, its operation name and the target origin stay as they are, so the receiving side needs no change.

Tests should pin that the script built without arguments contains the 1000 delay and the i < 30 comparison, and that passing 250 and 120 puts those two numbers in the same places. They should also check that 0 and -1 are rejected for each parameter, with the right parameter name on the exception, and that 1 is accepted for both.

@@ -137,20 +137,39 @@
         }
 
         /// <summary>
-        /// Checks document.platform every second. Each failed check raises i, and a new check is
-        /// scheduled only while i is below 30, so there are at most 30 checks and the last comes
-        /// about 30 seconds after injection. A platform value other than the expected one stops
-        /// polling without posting. A match posts this page's origin to the parent window with
-        /// target origin "*", and the parent's listener then reports the origin taken from the
+        /// Checks document.platform once per interval. Each failed check raises i, and a new check
+        /// is scheduled only while i is below maxChecks, so there are at most maxChecks checks and
+        /// the last comes about checkIntervalMilliseconds * maxChecks after injection. With the
+        /// defaults that is 30 checks in about 30 seconds. A platform value other than the expected
+        /// one stops polling without posting. A match posts this page's origin to the parent window
+        /// with target origin "*", and the parent's listener then reports the origin taken from the
         /// event.
         /// </summary>
-        public static string GetReportUtopiaEndpointScript()
+        /// <param name="checkIntervalMilliseconds">
+        /// Delay before the first check and between checks. A shorter interval also shortens the
+        /// total wait unless maxChecks is raised with it.
+        /// </param>
+        /// <param name="maxChecks">Number of checks after which the script gives up.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either argument is zero or negative.
+        /// </exception>
+        public static string GetReportUtopiaEndpointScript(int checkIntervalMilliseconds = 1000, int maxChecks = 30)
         {
+            if (checkIntervalMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(checkIntervalMilliseconds), checkIntervalMilliseconds, "The check interval must be positive.");
+            }
+
+            if (maxChecks <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxChecks), maxChecks, "At least one check is required.");
+            }
+
             return @"
 (function() {
     let i = 0;
 
-    function checkIfDocumentPlatformSetInOneSecond() {
+    function scheduleDocumentPlatformCheck() {
         setTimeout(() => {
             if (!!document.platform) {
                 if (document.platform == 'utopia') {
@@ -158,14 +177,14 @@
                 }
             } else {
                 i++;
-                if (i < 30) {
-                    checkIfDocumentPlatformSetInOneSecond();
+                if (i < " + maxChecks.ToString(System.Globalization.CultureInfo.InvariantCulture) + @") {
+                    scheduleDocumentPlatformCheck();
                 }
             }
-        }, 1000);      
+        }, " + checkIntervalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + @");
     }
 
-    checkIfDocumentPlatformSetInOneSecond();
+    scheduleDocumentPlatformCheck();
 })();
 ";
         }
